A Revivify offer that is over still gets in the way of the next one. If the fallen player dies again, or leaves the world, while the prompt is unanswered, later offers are silently ignored, in the worst case until the game restarts. An accepted offer can also follow the character into another world. Wanted: a new death, leaving the world, or emptying the tombstone before answering ends the offer for good. A leftover prompt then does nothing but close, and a fresh offer gets its own prompt. Ordinary respawning must not lose an accepted offer.

The offer lives in a handful of static fields: `_pending`, `_position`, `_accepted`, `_teleported` and `_prompt`. Each place that finishes an offer clears its own selection of them. `Tick` clears `_pending` and `_accepted` when the claim no longer matches, the decline button clears `_prompt` and `_pending`, `BeforeDeath` clears only `_pending`, and `Recovered` clears `_pending` and `_accepted`. `Loaded` clears nothing. The trouble comes from `_prompt`, because only the two popup buttons ever set it back to false.

That matters because `ReceiveOffer` refuses an offer whenever `_prompt` is true, even if `_pending` is empty. Take a player whose first stone is 7:41 and who has the popup open. They die again, and the new stone is 7:58. `BeforeDeath` empties `_pending` and the new record names 7:58. An offer for 7:58 now matches the record in every respect, yet it is dropped because the old popup is still up. Nothing in the receiving method tells anyone, so the cast is simply wasted.

The old popup is misleading as well. Pressing yes at that point sets `_accepted` to true while `_pending` is None, and `Tick` returns at its first line because there is no pending stone. The player has agreed to return to their tombstone and nothing happens.

Leaving the world is worse. Statics outlive the session, while the popup probably goes away with the scene it was shown in. If it does, no button remains that could reset `_prompt`. Back in a world, `Tick` stops at the `_prompt` test on every frame, and `ReceiveOffer` turns every offer away. Another death does not help, since `BeforeDeath` leaves the flag alone. The spell is then dead for that client until the process restarts.

An accepted offer has the opposite problem: it survives too well. `Loaded` keeps a record already held for the same owner, so after a relog `ClaimMatches` still passes and `_accepted` is still true. If the character has joined a different world, `Tick` carries on towards teleporting to the offered position, which is a coordinate from the world they left. I want the offer to stay with the session it was made in. The loss record should remain, so that a new cast on the same stone still works.

I therefore want one meaning for "this offer is over" and one method that does it. `EndOffer` clears `_pending`, `_accepted` and `_teleported`, and every finishing path calls it. It deliberately leaves `_prompt` alone, because that flag describes a popup on screen, which can outlast its offer. Splitting the two ideas is the real repair; resetting `_prompt` in `BeforeDeath` would only let a second popup stack on the first, with both sets of buttons acting on whatever offer happened to be pending.

I considered calling `UnifiedPopup.Pop` when an offer ends early. As used here it takes no argument, so it presumably removes whatever is on top, and that could be some other popup. It is safer to leave the old one open and make its answer harmless. `Ask` captures the stone it asks about, and both buttons compare it with `_pending` before doing anything beyond closing the popup.

With that, `ReceiveOffer` no longer needs to look at `_prompt`. The rule becomes `TakesOffer`: no offer in hand, and the claim matches. In the example, the offer for 7:58 is taken while the old popup is open, and `Ask` waits. When the player presses either button, 7:58 differs from the captured 7:41, so the popup only closes, and the following `Tick` asks about 7:58. Being asked twice is slightly clumsy, but consent for one stone should not be spent on another.

Repeated offers for the same stone are still ignored. Once the first is taken, `_pending` is 7:58 and `TakesOffer` returns false until that offer ends. Declining ends it, so a later cast can ask again, as it can today.

The session boundary needs care, because `Loaded` probably runs on each respawn as well as on login. Clearing the offer there unconditionally would break the main path, where a dead player accepts, respawns and is then teleported. I compare the current `ZNet.instance` with the one remembered in `_session`. On a respawn they are the same object and `EnterSession` returns at once. After a relog the remembered one is no longer the current one, so the offer ends and `_prompt` goes back to false.

There is a trap in doing this only in `Loaded`. A brand new character probably has no saved data to load on first spawn, so the first load could come with the respawn after its first death. `_session` would still be unset at that moment, and an offer accepted while dead would be thrown away. Calling `EnterSession` in `BeforeDeath` too closes that gap, since the session is then recorded before the new record can match any offer.

The last loose end is in `Recovered`. If the player empties the pending stone with take-all before answering, the method returns on `!_accepted` and the offer stays. Pressing yes afterwards sends them after a grave that is already empty. I move that test below the owner and emptiness checks, so an emptied stone ends the unanswered offer without a refund, while a stone that still holds items leaves the offer standing. Checking `_pending.IsNone()` first keeps ordinary pickups on an early exit. The accepted path still refunds, marks `Consumed`, saves and shows the same message.

I am leaving the `window` argument of `ReceiveOffer` alone. It arrives and is not used, so a prompt can be answered after the return window has passed. Whether that is right is a question about the rules of the spell, and it does not stop later offers from working. The routed parameters and the saved record also keep their shape, so clients and existing characters are unaffected.

`TakesOffer` is pure, like `ClaimMatches`, so a unit test can pin it: true for a matching unconsumed record with None pending, false with any stone pending, false for another owner, another stone or a consumed record. The rest needs play: die with the popup open and get a second offer, relog with the popup open and get an offer, accept while dead and check that the respawn still leads to the stone, and take the gear by hand before answering.

@@ -24,17 +24,40 @@
     internal static bool InWindow(long now,long death,float seconds)=>death>0 && now>=death && (now-death)/1e7d<=seconds;
     internal static bool ClaimMatches(RevivifyRecord record,long owner,ZDOID stone)=>record!=null&&!record.Consumed&&record.Owner==owner&&record.Stone==stone;
     /// <summary>
+    /// An offer is taken only for the stone tied to the unconsumed record, and only while no other
+    /// offer is in hand. A popup still on screen is no reason to refuse.
+    /// </summary>
+    internal static bool TakesOffer(RevivifyRecord record,long owner,ZDOID stone,ZDOID pending)=>pending.IsNone()&&ClaimMatches(record,owner,stone);
+    /// <summary>
     /// A NaN or infinite current reads as 0, a bad or negative loss reads as 0, and the sum is held
     /// to 0–100, so 98 plus 5 gives 100.
     /// </summary>
     internal static float Refund(float current,float lost){if(float.IsNaN(current)||float.IsInfinity(current))current=0f;float l=float.IsNaN(lost)||float.IsInfinity(lost)?0f:Math.Max(0f,lost);return Math.Min(100f,Math.Max(0f,current)+l);}
     internal const string SaveKey="TW_RevivifyLoss";
     /// <summary>
-    /// Client state for the local player's latest death: the pending stone id and position from an
-    /// accepted offer, the prompt and progress flags, and a one-second retry time shared by the
+    /// Client state for the local player's latest death: the stone id and position of the offer in
+    /// hand, the flags for how far that offer has come, and a one-second retry time shared by the
     /// respawn and pickup steps.
     /// </summary>
-    private static RevivifyRecord Current; private static ZDOID _pending=ZDOID.None; private static Vector3 _position; private static bool _accepted, _teleported, _prompt; private static float _retryAt;
+    private static RevivifyRecord Current; private static ZDOID _pending=ZDOID.None; private static Vector3 _position; private static bool _accepted, _teleported; private static float _retryAt;
+    /// <summary>
+    /// _prompt says that a Revivify popup is on screen, which can outlast the offer it asked about.
+    /// _session is the world session that both the popup and the offer belong to.
+    /// </summary>
+    private static bool _prompt; private static ZNet _session;
+    /// <summary>
+    /// Ends the offer in hand, whatever stage it reached. _prompt stays as it is, because the popup
+    /// may still be open; its answer no longer counts once the offer has ended.
+    /// </summary>
+    private static void EndOffer(){_pending=ZDOID.None;_accepted=_teleported=false;}
+    /// <summary>
+    /// Drops the offer and popup state left by an earlier world session. Within one session, and so
+    /// on a respawn, it does nothing.
+    /// </summary>
+    private static void EnterSession(){
+        if(_session==ZNet.instance)return;
+        _session=ZNet.instance;_prompt=false;EndOffer();
+    }
     internal static void Init(){}
     private const string OfferRpc="TW_RevivifyOffer", RequestRpc="TW_RevivifyRequest";
     internal static void RegisterRpc(){ZRoutedRpc.instance.Register<ZDOID,long,Vector3,float>(OfferRpc,ReceiveOffer);}
@@ -85,19 +108,31 @@
     // every other client (and every other caster) ignores the routed offer.
     private static void ReceiveOffer(long sender,ZDOID stone,long owner,Vector3 position,float window){
         var p=Player.m_localPlayer;if(p==null||p.GetPlayerID()!=owner)return;
-        // An offer is taken only for the stone tied to the current unconsumed record, and only
-        // while no prompt or other offer is pending, so repeated offers are ignored.
-        if(Current==null||Current.Owner!=owner||Current.Consumed||Current.Stone!=stone||_prompt||!_pending.IsNone())return;
+        // Repeated offers are ignored while one is in hand. If a popup from an earlier offer is
+        // still open, this offer waits until that popup has been answered.
+        if(!TakesOffer(Current,owner,stone,_pending))return;
         _pending=stone;_position=position;_accepted=_teleported=false;
     }
+    /// <summary>
+    /// Puts the offer in hand to the player, one popup at a time. The answer counts only for the
+    /// stone that was asked about; if that offer has ended since, either button just closes the
+    /// popup.
+    /// </summary>
+    private static void Ask(){
+        if(_prompt||UnifiedPopup.instance==null)return;
+        ZDOID asked=_pending;_prompt=true;
+        UnifiedPopup.Push(new YesNoPopup("Revivify","Return to your tombstone?",
+            ()=>{ClosePrompt();if(_pending==asked)_accepted=true;},
+            ()=>{ClosePrompt();if(_pending==asked)EndOffer();},false,false));
+    }
+    private static void ClosePrompt(){UnifiedPopup.Pop();_prompt=false;}
     /// <summary>
     /// Per-frame step through prompt, respawn, teleport and gear pickup; each stage returns early
     /// until its condition holds.
     /// </summary>
     internal static void Tick(){Player p=Player.m_localPlayer;if(p==null||_pending.IsNone()||Current==null)return;
-        if(!ClaimMatches(Current,p.GetPlayerID(),_pending)){_pending=ZDOID.None;_accepted=false;return;}
-        if(!_accepted){if(_prompt||UnifiedPopup.instance==null)return;_prompt=true;
-        UnifiedPopup.Push(new YesNoPopup("Revivify","Return to your tombstone?",()=>{UnifiedPopup.Pop();_prompt=false;_accepted=true;},()=>{UnifiedPopup.Pop();_prompt=false;_pending=ZDOID.None;},false,false));return;}
+        if(!ClaimMatches(Current,p.GetPlayerID(),_pending)){EndOffer();return;}
+        if(!_accepted){Ask();return;}
         if(p.IsDead()){if(Time.time>=_retryAt){_retryAt=Time.time+1f;Game.instance.RequestRespawn(0f,true);}return;}
         // Teleports to half a metre above the offered position, retried each frame until
         // TeleportTo reports success.
@@ -121,7 +156,15 @@
     /// Only the local player gets a record, and other players return null so AfterDeath skips them;
     /// the snapshot keys skills by enum number.
     /// </summary>
-    internal static Dictionary<int,float> BeforeDeath(Player player){if(player!=Player.m_localPlayer)return null;Current=new RevivifyRecord{Owner=player.GetPlayerID(),DeathTicks=ZNet.instance.GetTime().Ticks};_pending=ZDOID.None;return player.GetSkills().m_skillData.ToDictionary(kv=>(int)kv.Key,kv=>kv.Value.m_level);}
+    internal static Dictionary<int,float> BeforeDeath(Player player){
+        if(player!=Player.m_localPlayer)return null;
+        // The new record replaces the old one, so an offer for the earlier stone is over. The
+        // session is noted here too, so that the respawn after this death does not look like a
+        // fresh login and drop an offer accepted while dead.
+        EnterSession();EndOffer();
+        Current=new RevivifyRecord{Owner=player.GetPlayerID(),DeathTicks=ZNet.instance.GetTime().Ticks};
+        return player.GetSkills().m_skillData.ToDictionary(kv=>(int)kv.Key,kv=>kv.Value.m_level);
+    }
     /// <summary>
     /// Links the record to the stone created for its owner and copies the stone's own time of death
     /// into DeathTicks.
@@ -136,12 +179,32 @@
     /// A record already held for this player is written back to custom data rather than replaced by
     /// the saved one; an unreadable save is logged and leaves no record.
     /// </summary>
-    internal static void Loaded(Player player){if(player!=Player.m_localPlayer)return;if(Current!=null&&Current.Owner==player.GetPlayerID()){Save(player);return;}Current=null;if(player.m_customData.TryGetValue(SaveKey,out string json)){try{Current=JsonConvert.DeserializeObject<RevivifyRecord>(json);}catch(Exception e){TWLog.Warn("[Revivify] saved loss record unreadable: "+e.Message);}}}
+    internal static void Loaded(Player player){
+        if(player!=Player.m_localPlayer)return;
+        // The loss record may outlive a session, but an offer may not: its position belongs to the
+        // world it was made in.
+        EnterSession();
+        if(Current!=null&&Current.Owner==player.GetPlayerID()){Save(player);return;}
+        Current=null;
+        if(player.m_customData.TryGetValue(SaveKey,out string json)){
+            try{Current=JsonConvert.DeserializeObject<RevivifyRecord>(json);}
+            catch(Exception e){TWLog.Warn("[Revivify] saved loss record unreadable: "+e.Message);}
+        }
+    }
     /// <summary>
     /// Refunds only after an accepted offer, for the pending stone, once it is empty; marking
-    /// Consumed and saving keeps a reload from refunding again.
-    /// </summary>
-    internal static void Recovered(TombStone stone){if(!_accepted||Current==null||Current.Consumed||stone.GetComponent<ZNetView>().GetZDO().m_uid!=_pending)return;Player p=Player.m_localPlayer;if(p==null||p.GetPlayerID()!=Current.Owner||stone.GetComponent<Container>().GetInventory().NrOfItems()>0)return;foreach(var kv in Current.Lost){var skill=p.GetSkills().GetSkill((Skills.SkillType)kv.Key);skill.m_level=Refund(skill.m_level,kv.Value);}Current.Consumed=true;Save(p);_pending=ZDOID.None;_accepted=false;p.Message(MessageHud.MessageType.Center,"Revivify: your lost skills are restored.");}
+    /// Consumed and saving keeps a reload from refunding again. Emptying the stone before the offer
+    /// is answered ends the offer without a refund.
+    /// </summary>
+    internal static void Recovered(TombStone stone){
+        if(_pending.IsNone()||Current==null||Current.Consumed||stone.GetComponent<ZNetView>().GetZDO().m_uid!=_pending)return;
+        Player p=Player.m_localPlayer;
+        if(p==null||p.GetPlayerID()!=Current.Owner||stone.GetComponent<Container>().GetInventory().NrOfItems()>0)return;
+        if(!_accepted){EndOffer();return;}
+        foreach(var kv in Current.Lost){var skill=p.GetSkills().GetSkill((Skills.SkillType)kv.Key);skill.m_level=Refund(skill.m_level,kv.Value);}
+        Current.Consumed=true;Save(p);EndOffer();
+        p.Message(MessageHud.MessageType.Center,"Revivify: your lost skills are restored.");
+    }
 }
 
 /// <summary>
